The palette tests check each kind of equipment on its own. One chip goes into one slot, one weapon is equipped, guard parts are equipped. Nothing checks that a palette post keeps what was equipped before it, or that posts from the palette and guard screens leave each other's data alone. The duplicate-chip case only checks the screen; it never asks the server whether the rejected chip stayed out. The weapon steps and the fetch of the character from the server are also copied into several tests. I want these gaps covered so the server is known to keep everything equipped across both screens.

The tests drive the palette and guard screens through the engine stand-in. Chips go in with `EquipChip`, guard parts with `EquipGuard`. The weapon is equipped by six literal `SendLine`/`Step` calls written out inside the weapon test. Each test that checks the server repeats the same three lines: it declares a `CharaDetailInfo detail = null`, calls `CommHandler.Instance.GetCharaInfo(LobbyScene.CharaNO, ...)`, and then asserts `TestHost.RunUntil(() => detail != null)`. Those three lines appear in the chip test, the weapon test and the guard test.

Each server-side check looks at one field only. The chip test asserts `palettes[0].chipslot1` after `CustomPalette02`. The weapon test asserts `palettes[0].weapon`. The guard test asserts `equip_part0..2`. No test puts two kinds of equipment on the same character. A palette post that writes the whole palette from a partly filled screen state would pass every test today. It could, for example, send the weapon with an empty chip list, or send chips with weapon 0. So could a guard post that clears the palettes. Those are the regressions that matter for a screen whose job is to edit a stored palette.

The duplicate-chip test has the same blind spot on the server side. It puts 7001 in `CustomPalette01`, tries 7001 again in `CustomPalette03`, and checks three things: `Chip[0].ItemNO` is 7001, `Chip[2].Enable` is false, and a dialog is open. If the screen showed the rejection but still posted the duplicate, the test would still pass.

I want these tests covered. First, the rejected duplicate is absent on the server too. Second, a chip and a weapon equipped on the same palette both survive the weapon post. Third, palette posts and guard posts made one after the other leave each other's fields intact.

To keep the new cases readable, I will pull out two helpers. `ServerDetail` wraps the `GetCharaInfo` call and the `RunUntil` wait and returns the detail, so a test reads as a wait followed by one fetch. `EquipWeapon(long weapon)` holds the six weapon steps with the id built into the strings. It ends the way the weapon test already does: it asserts that the lobby comes back with a non-null `CurrentTop` and that `CurrentTop` equals `SceneRequest.Lobby.ReturnToEquipmentTop`. The weapon test keeps both of those checks, because they move into the helper and every weapon equip now passes through them. The helpers do not hide the timing calls. The chip test keeps its `RunUntil(() => false, 1)` for the palette's post, and the guard test keeps its `EngineLoop.RunFor(1)` before the fetch. The comment in `PaletteScene` says requests closer together than the comm handler's wait are deferred, so each test still decides when its fetch may go out.

I could add the server checks inline with the old three-line pattern, but that pattern would then appear six or seven times. I could also write a fuller "equip everything" helper, but then each test would say less about its own order of screens, and order is what the cross-screen cases are about.

The duplicate-chip test gains a wait for the palette's post and a fetch. It then asserts `chipslot0` is 7001 and `chipslot2` is 0. Mapping `Chip[n]` to `chipslotN` follows the existing pair of `Chip[1]` and `chipslot1`, and it matches how the guard test names `equip_part0..2`. The fields `chipslot0` and `chipslot2` probably exist on the palette record in the same way, but that still has to be checked. Walking the case through: today the test ends with 7001 in `Chip[0]`, `Chip[2].Enable` false and a dialog open. With the new lines the server must also report slot 0 as 7001 and slot 2 as 0. A buggy post that sent the duplicate would report 7001 in slot 2 and fail.

The new palette test equips 5001 in `CustomPalette02`. It then steps, sends `Back` and steps again, which is the same sequence the duplicate test uses to return to the menu. After that it calls `EquipWeapon(3001L)`. The server must report `weapon` 3001 and `chipslot1` 5001. Today nothing sets up this state. A weapon post that sent only the weapon would leave `chipslot1` at 0 and go unnoticed.

The cross-screen test goes from lobby to guard and then into the palette. `EquipGuard("Body", 8201L)` ends in the lobby, just as the second `EquipGuard` call in the guard test starts from the lobby. So `PaletteScene()` can open from there. The chip and weapon go on as in the palette test, and `EquipWeapon` returns to the lobby. Then `EquipGuard("Head", 8101L)` posts guard parts after the palette's post. After `EngineLoop.RunFor(1)`, the fetch must show `equip_part0..2` as 8101, 8201, 0, `weapon` 3001 and `chipslot1` 5001. That pins both directions. The body part posted before the palette survives the palette's posts, and the palette survives the head post that follows. Finally the test reopens the guard screen and asserts the head preset is enabled. The existing guard test's last line only asserts that a fresh user's head preset is disabled, so this is its positive counterpart.

Some edge cases matter here. The chip post and the weapon post happen close together. That is fine, because the scene comment says such requests are deferred, not dropped. I use only chip ids 5001 and 7001, weapon 3001 and guard items 8101 and 8201. Those are the items the stand-in already hands out in these tests, so no new fixture data is assumed. The new cases do not close the dialog after the duplicate rejection. They only wait and fetch, which `RunUntil` already does with other screens open.

No existing assertion is dropped or loosened. The `ReturnToEquipmentTop` check in the weapon test now runs inside `EquipWeapon`, and every other assertion stays where it is with the same values. The guard test keeps its own order of `RunFor(1)` and then the fetch. The chip test keeps its wait comment. The class stays a plain xUnit class with static helpers, and nothing outside it refers to its members. So the new helper names and test names affect nothing else, and no import is needed: `Assert`, `TestHost`, `EngineLoop` and `CommHandler` are already in use here.

@@ -28,6 +28,28 @@
 			EngineLoop.SendLine("EquipChip " + chip);
 		}
 
+		/// <summary>Asks the server for the character's details as they are kept now.</summary>
+		static Talreria.Common.O.Character.CharaDetailInfo ServerDetail()
+		{
+			Talreria.Common.O.Character.CharaDetailInfo detail = null;
+			CommHandler.Instance.GetCharaInfo(LobbyScene.CharaNO, (r, res) => detail = res.charaDetailInfo, null);
+			Assert.True(TestHost.RunUntil(() => detail != null));
+			return detail;
+		}
+
+		/// <summary>Puts the weapon on the first palette through the weapon list; the screen goes back to the lobby's equipment top.</summary>
+		static void EquipWeapon(long weapon)
+		{
+			EngineLoop.SendLine("OnMenuSelect Weapon");
+			EngineLoop.SendLine("OnOKControlEvent");
+			EngineLoop.Step();
+			EngineLoop.SendLine("SelectWeapon " + weapon);
+			EngineLoop.Step();
+			EngineLoop.SendLine("EquipWeapon " + weapon);
+			Assert.True(TestHost.RunUntil(() => EngineLoop.CurrentSceneName == "LobbyScene" && EngineLoop.CurrentSceneRoot.GetComponent<LobbyScene>().CurrentTop != null));
+			Assert.Equal(SceneRequest.Lobby.ReturnToEquipmentTop, EngineLoop.CurrentSceneRoot.GetComponent<LobbyScene>().CurrentTop);
+		}
+
 		[Fact]
 		public void AChipEquippedOnThePaletteScreenIsKeptByTheServerAndReadByTheNextCharacterOnlyAsItsOwn()
 		{
@@ -37,9 +59,7 @@
 
 			Assert.Equal(5001L, MobilePaletteController.Get(0).Chip[1].ItemNO);
 			TestHost.RunUntil(() => false, 1);	// the palette's post goes out and is answered
-			Talreria.Common.O.Character.CharaDetailInfo detail = null;
-			CommHandler.Instance.GetCharaInfo(LobbyScene.CharaNO, (r, res) => detail = res.charaDetailInfo, null);
-			Assert.True(TestHost.RunUntil(() => detail != null));
+			Talreria.Common.O.Character.CharaDetailInfo detail = ServerDetail();
 			Assert.Equal(5001UL, detail.palettes[0].chipslot1);
 
 			// Another user's screen shows that user's palettes, not the ones equipped before.
@@ -54,18 +74,9 @@
 			TestHost.TitleToLobby();
 
 			PaletteScene();
-			EngineLoop.SendLine("OnMenuSelect Weapon");
-			EngineLoop.SendLine("OnOKControlEvent");
-			EngineLoop.Step();
-			EngineLoop.SendLine("SelectWeapon 3001");
-			EngineLoop.Step();
-			EngineLoop.SendLine("EquipWeapon 3001");
+			EquipWeapon(3001L);
 
-			Assert.True(TestHost.RunUntil(() => EngineLoop.CurrentSceneName == "LobbyScene" && EngineLoop.CurrentSceneRoot.GetComponent<LobbyScene>().CurrentTop != null));
-			Assert.Equal(SceneRequest.Lobby.ReturnToEquipmentTop, EngineLoop.CurrentSceneRoot.GetComponent<LobbyScene>().CurrentTop);
-			Talreria.Common.O.Character.CharaDetailInfo detail = null;
-			CommHandler.Instance.GetCharaInfo(LobbyScene.CharaNO, (r, res) => detail = res.charaDetailInfo, null);
-			Assert.True(TestHost.RunUntil(() => detail != null));
+			Talreria.Common.O.Character.CharaDetailInfo detail = ServerDetail();
 			Assert.Equal(3001UL, detail.palettes[0].weapon);
 		}
 
@@ -84,6 +95,29 @@
 			Assert.Equal(7001L, palette.Chip[0].ItemNO);
 			Assert.False(palette.Chip[2].Enable);
 			Assert.NotNull(DialogManager.Instance.CurrentDialog);
+
+			// The rejected chip does not reach the server either.
+			TestHost.RunUntil(() => false, 1);	// the palette's post goes out and is answered
+			Talreria.Common.O.Character.CharaDetailInfo detail = ServerDetail();
+			Assert.Equal(7001UL, detail.palettes[0].chipslot0);
+			Assert.Equal(0UL, detail.palettes[0].chipslot2);
+		}
+
+		[Fact]
+		public void AChipAndAWeaponEquippedOnTheSamePaletteAreBothKeptByTheServer()
+		{
+			TestHost.TitleToLobby();
+			PaletteScene();
+			EquipChip("CustomPalette02", 5001L);
+			EngineLoop.Step();
+			EngineLoop.SendLine("Back");
+			EngineLoop.Step();
+			EquipWeapon(3001L);
+
+			// The weapon's post keeps the chip equipped before it.
+			Talreria.Common.O.Character.CharaDetailInfo detail = ServerDetail();
+			Assert.Equal(3001UL, detail.palettes[0].weapon);
+			Assert.Equal(5001UL, detail.palettes[0].chipslot1);
 		}
 
 		/// <summary>Opens the guard screen from the lobby, with its parts as the engine stand-in builds them on load, once it has read the character's equipment.</summary>
@@ -111,10 +145,8 @@
 			EquipGuard("Head", 8101L);
 			EquipGuard("Body", 8201L);
 
-			Talreria.Common.O.Character.CharaDetailInfo detail = null;
 			EngineLoop.RunFor(1);
-			CommHandler.Instance.GetCharaInfo(LobbyScene.CharaNO, (r, res) => detail = res.charaDetailInfo, null);
-			Assert.True(TestHost.RunUntil(() => detail != null));
+			Talreria.Common.O.Character.CharaDetailInfo detail = ServerDetail();
 			Assert.Equal(new ulong[] { 8101, 8201, 0 }, new[] { detail.equip.equip_part0, detail.equip.equip_part1, detail.equip.equip_part2 });
 
 			// The screen reads the parts back: the head's item cannot go on the arm too.
@@ -130,5 +162,30 @@
 			GuardScene();
 			Assert.False(GuardPresetController.Get(0)[GuardPresetController.PartIndex(ConstGuard.CandidateListState.HEAD)].Enable);
 		}
+
+		[Fact]
+		public void EquipmentPostedFromThePaletteAndGuardScreensDoesNotOverwriteEachOther()
+		{
+			TestHost.TitleToLobby();
+			EquipGuard("Body", 8201L);
+			PaletteScene();
+			EquipChip("CustomPalette02", 5001L);
+			EngineLoop.Step();
+			EngineLoop.SendLine("Back");
+			EngineLoop.Step();
+			EquipWeapon(3001L);
+			EquipGuard("Head", 8101L);
+
+			// The palette's posts keep the body part, and the head's post keeps the palette.
+			EngineLoop.RunFor(1);
+			Talreria.Common.O.Character.CharaDetailInfo detail = ServerDetail();
+			Assert.Equal(new ulong[] { 8101, 8201, 0 }, new[] { detail.equip.equip_part0, detail.equip.equip_part1, detail.equip.equip_part2 });
+			Assert.Equal(3001UL, detail.palettes[0].weapon);
+			Assert.Equal(5001UL, detail.palettes[0].chipslot1);
+
+			// The guard screen reads the parts back after both screens have posted.
+			GuardScene();
+			Assert.True(GuardPresetController.Get(0)[GuardPresetController.PartIndex(ConstGuard.CandidateListState.HEAD)].Enable);
+		}
 	}
 }
